The transmitter detail page drifts out of step with the unit it shows. A unit that is already fine-tuned opens with its frequency in the normal colour; it only turns red after the frequency changes. A name or frequency reported by the unit while the user is typing replaces what they have typed. Leaving the name field and returning to it within a second still wipes the new text. A page the user has left keeps reacting to the unit and is not refreshed when shown again. The page should always reflect the unit without fighting the user's typing.

Today the page wires itself to the unit in the constructor through initialize(), which adds Unit_PropertyChanged to viewModel.Unit.PropertyChanged. The constructor that takes a view model then writes the stored name and the formatted frequency straight into XamlFriendlyName and XamlFriendlyFrequency. The colour of the frequency is set in only one place: the FrequencyKHz branch of Unit_PropertyChanged, which picks Color.Red when viewModel.FineTuned is true and otherwise Color.FromHex("00687F").

That gives the first gap. A unit opened while already fine-tuned at 614125 kHz shows "614.125" in whatever colour the markup gives the label. It turns red only when some later change to FrequencyKHz arrives. The red marker is meant to describe the unit's state, not the last change, so it has to be applied whenever the frequency is shown, including the first time.

The second gap is in Unit_PropertyChanged itself. Changes can come from Bluetooth callbacks, and the handler writes the new name or frequency into the entry whatever the user is doing there. Say the user is halfway through typing "615.0" when the unit reports 614200 kHz. The entry is overwritten with "614.200" under their cursor. The same happens to a half-typed name. Both entries already restore the stored value when focus leaves, through FrequencyUnfocused and FriendlyNameUnfocused. So nothing is lost if the handler skips the text while the entry has focus and leaves the restore to the unfocus path. The colour is not something the user edits, so it can keep following the unit even then.

The third gap is FriendlyNameUnfocused. It waits one second on a background task and then writes the stored name into the entry unconditionally. If the user taps back into the name field within that second and starts typing "Stage", their text is replaced a moment later. A focus check at the moment of writing fixes this. If they are back in the field, the revert is skipped, and the next time they leave it another delayed revert is scheduled anyway. I prefer this to cancelling the pending task with a token. The check is one condition evaluated on the main thread, where IsFocused is meaningful, and it needs no extra state shared between the two callbacks.

The fourth gap is lifetime. The subscription is never removed, so a page the user has navigated away from stays referenced by the unit's event and keeps getting main-thread callbacks that write into controls nobody sees. The list page creates a fresh detail page on every selection, so these pile up for as long as the units live. I will detach in OnDisappearing and reattach in OnAppearing. The reattach has to come with a refresh, because anything that changed while the page was hidden was not followed. A bool field records whether the handler is attached. That keeps both directions idempotent, since the first OnAppearing after construction finds the handler already attached from initialize(). It also lets the main-thread callback in Unit_PropertyChanged drop a change that was queued just before the page disappeared.

I keep subscribing in the constructor rather than moving it entirely into OnAppearing. Pages that are created but never pushed still receive changes exactly as today, and nothing about construction order changes for callers that build the page with a view model and push it.

To stop the same formatting and colour logic living in four places, I pull it into small helpers. One helper puts the stored name in the entry unless it is focused. Another puts the formatted frequency in the entry unless it is focused and always sets the colour. A static function turns a kHz value into the "000.000" MHz text. The constructor, OnAppearing and the property-changed handler all go through the first two. FrequencyUnfocused and FrequencyEditingCompleted use the formatting function. The output is unchanged: 614125 kHz still gives "614.125", because the division by 1000.0 and freqFormatString are the same as before. The formatting function takes a double, so whatever integer type FrequencyKHz has converts to it implicitly. The normal colour becomes a static readonly field with the same hex value, so the two colours sit together.

Unit_PropertyChanged currently casts sender to TxUnit. The handler is only ever attached to viewModel.Unit, so reading viewModel.Unit inside the helpers gives the same object and removes the cast.

The parameterless constructor never calls InitializeComponent(), so its XAML controls are never created. That was harmless while only the view-model constructor and the event handlers touched the controls. With OnAppearing now refreshing them, showing such a page would dereference null controls. I add InitializeComponent() to it, in the same position the other constructor has it. The page built that way now has its controls, which is the only thing a user of it would notice. It is probably used only by tooling.

Some interactions need checking. FriendlyNameEditingCompleted sets UnitNameLabel and then writes the stored value back into the sender itself. The property change it raises reaches the handler, which probably finds the entry still focused and skips the text. That is fine because the direct write already happened. FrequencyEditingCompleted works the same way: it writes the kept value, and the queued property change now also corrects the colour. If the typed value equals the current one and no change is raised, the colour is already right, since it was set on showing. FineTuned is now read from the constructor and OnAppearing as well as the handler. It is probably a plain getter on the view model, so that is safe. The one cost is a second, redundant refresh on the first OnAppearing, which writes the same text and colour.

In the example of typing "615.0" while 614200 kHz arrives, the old code shows "614.200" immediately and the typing is lost. The new code leaves "615.0" in the entry and updates the colour for the fine-tuned state of 614200. On unfocus the entry shows "614.200", or, if the user commits first, the value the unit kept from 615000. For a fine-tuned unit opened fresh, the old page shows the markup colour and the new page shows red from the start.

A test should pin down four things. Opening a page for a fine-tuned unit gives a red frequency without any further change. A property change while an entry is focused leaves its text untouched but still updates the colour. After OnDisappearing, a change to the unit no longer alters the controls, and after OnAppearing they show the current values. Unfocusing the name entry and refocusing it within the second keeps the typed text.

@@ -12,10 +12,16 @@
 	{
 		TxUnitDetailViewModel viewModel;
 
+		// True while Unit_PropertyChanged is attached to the unit of viewModel.
+		bool subscribed;
+
 		private const string freqFormatString = "000.000";
+		private static readonly Color normalFrequencyColor = Color.FromHex("00687F");
 
 		public TxUnitDetailPage()
 		{
+			InitializeComponent();
+
 			BindingContext = viewModel = new TxUnitDetailViewModel(new TxUnit());
 			initialize();
 		}
@@ -27,15 +33,77 @@
 			BindingContext = viewModel = vModel;
 			initialize();
 
-			XamlFriendlyName.Text = viewModel.Unit.UnitNameLabel;
-			// Frequency is stored in kHz and shown in MHz with three decimals: 614125 kHz shows
-			// "614.125".
-			XamlFriendlyFrequency.Text = (viewModel.Unit.FrequencyKHz/1000.0).ToString(freqFormatString);
+			showName();
+			showFrequency();
 		}
 
 		void initialize()
 		{
-			viewModel.Unit.PropertyChanged += Unit_PropertyChanged;
+			subscribe();
+		}
+
+		void subscribe()
+		{
+			if (!subscribed)
+			{
+				viewModel.Unit.PropertyChanged += Unit_PropertyChanged;
+				subscribed = true;
+			}
+		}
+
+		void unsubscribe()
+		{
+			if (subscribed)
+			{
+				viewModel.Unit.PropertyChanged -= Unit_PropertyChanged;
+				subscribed = false;
+			}
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// Changes made while the page was hidden were not followed, so the controls are
+			// brought up to date when it shows again.
+			subscribe();
+			showName();
+			showFrequency();
+		}
+
+		protected override void OnDisappearing()
+		{
+			// A hidden page stops following the unit, so the unit does not keep it alive and
+			// no longer writes into its controls.
+			unsubscribe();
+			base.OnDisappearing();
+		}
+
+		// Puts the unit's stored name in the entry, unless the user is typing in it.
+		void showName()
+		{
+			if (!XamlFriendlyName.IsFocused)
+			{
+				XamlFriendlyName.Text = viewModel.Unit.UnitNameLabel;
+			}
+		}
+
+		// Shows the stored frequency and marks a fine-tuned one in red. The text is left alone
+		// while the user is typing in the entry; the colour always follows the unit.
+		void showFrequency()
+		{
+			if (!XamlFriendlyFrequency.IsFocused)
+			{
+				XamlFriendlyFrequency.Text = formatFrequency(viewModel.Unit.FrequencyKHz);
+			}
+			XamlFriendlyFrequency.TextColor = viewModel.FineTuned ? Color.Red : normalFrequencyColor;
+		}
+
+		// Frequency is stored in kHz and shown in MHz with three decimals: 614125 kHz shows
+		// "614.125".
+		static string formatFrequency(double kHz)
+		{
+			return (kHz / 1000.0).ToString(freqFormatString);
 		}
 
 		private void Unit_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -44,16 +112,20 @@
 			// on the main thread.
 			Device.BeginInvokeOnMainThread(() =>
 			{
+				// The page may have been left between the change and this callback.
+				if (!subscribed)
+				{
+					return;
+				}
+
 				if (e.PropertyName == TxUnit.UnitNameLabelProperty.PropertyName)
 				{
-					XamlFriendlyName.Text = (sender as TxUnit).UnitNameLabel;
+					showName();
 				}
 
 				if (e.PropertyName == TxUnit.FrequencyKHzProperty.PropertyName)
 				{
-					XamlFriendlyFrequency.Text = ((sender as TxUnit).FrequencyKHz / 1000.0).ToString(freqFormatString);
-					// Red marks a fine-tuned frequency.
-					XamlFriendlyFrequency.TextColor = viewModel.FineTuned ? Color.Red : Color.FromHex("00687F");
+					showFrequency();
 				}
 			});
 		}
@@ -63,12 +135,12 @@
 			Task.Factory.StartNew(() =>
 			{
 				// After one second the entry shows the unit's stored name, dropping any text that
-				// was not committed.
+				// was not committed, unless the user has gone back into the entry by then.
 				Task.Delay(TimeSpan.FromSeconds(1.0d)).Wait();
 
 				Device.BeginInvokeOnMainThread(() =>
 				{
-					XamlFriendlyName.Text = viewModel.Unit.UnitNameLabel;
+					showName();
 				});
 			});
 		}
@@ -99,7 +171,7 @@
 					Entry entry = sender as Entry;
 					if (entry != null)
 					{
-						entry.Text = (viewModel.Unit.FrequencyKHz/1000.0).ToString(freqFormatString);
+						entry.Text = formatFrequency(viewModel.Unit.FrequencyKHz);
 					}
 				});
 			});
@@ -118,8 +190,7 @@
 			int newFreqKHz = (int)(MHz * 1000d + 0.5);
 			viewModel.Unit.FrequencyKHz = newFreqKHz;
 			// Shows the value the unit kept rather than the typed one.
-			MHz = viewModel.Unit.FrequencyKHz / 1000.0d;
-			(sender as Entry).Text = MHz.ToString(freqFormatString);
+			(sender as Entry).Text = formatFrequency(viewModel.Unit.FrequencyKHz);
 		}
 	}
 }
